A drawing can only say how many copies it needs for the level it is on now. A screen that wants to show what later levels will ask for has no way to find out without altering the drawing itself. Make it possible to ask a drawing for the copy requirement of any level, leaving its own progress untouched, so that players can plan ahead.

Today the only public question about thresholds is GetNextLevelCount, which passes the drawing's own level to GetNextLevelCountByLevel. That private method has fixed values for levels 0, 3 and 4, and for every other level it doubles currentLevelCount. The answer therefore depends on two things at once, the level asked about and whatever the drawing has stored. DrawingItemView compares drawing.count with that single number, which suits the current level but says nothing about the ones after it.

Making the private method public would not be enough. Take a drawing at level 2 whose stored count has been rebuilt to 2. Asking the present method about level 2 gives 4, which is right. Asking it about level 6 also gives 4, because it doubles the same stored 2, whereas the real sequence reaches 25 at level 4, 50 at level 5 and 100 at level 6. A caller could raise level and run SetCurrentLevelCount to get the right figure, but that changes a saved attribute and the stored count just to answer a question.

I would rather separate the rule from the stored state. The switch takes the previous threshold as an argument, and the existing one-argument form hands it currentLevelCount, so GetNextLevelCount and SetCurrentLevelCount keep their present results. A new public method starts from zero and replays levels 0 up to and including the requested one, carrying each result in a local variable. For level 6 that gives 100, whatever level the drawing is on, and neither level nor currentLevelCount is written. Temporarily overwriting the field and restoring it afterwards would need less rearranging, but it makes a read depend on careful cleanup. A second table of thresholds would have to be kept in step with the switch by hand.

Level 0 gives 1, since the loop runs once and hits the fixed case. A negative level never enters the loop and gives 0, which I state in the comment. Doubling in an int overflows from level 31 on; the replay in SetCurrentLevelCount has the same limit, and I do not add a cap here because that would be a separate decision about the rules. The comment above the switch speaks of the stored threshold, so it has to describe the passed value instead. The new member is a method, so the XML form of a drawing does not change.

A test should pin levels 0, 1, 2, 4, 5 and 6 to 1, 2, 4, 25, 50 and 100, and check that asking leaves GetNextLevelCount with the same answer as before. It should also check that, once SetCurrentLevelCount has run, the new answer for the drawing's own level equals GetNextLevelCount. On a fresh drawing created directly at level 5 the two differ: the existing method doubles a stored 0 and gives 0, while the new one gives 50, because it does not rely on that rebuild.

@@ -83,6 +83,22 @@
             return GetNextLevelCountByLevel(level);
         }
 
+        /// <summary>
+        /// Count needed to go up from the given level, whatever level this drawing is on.
+        /// Replays the levels from 0, so it neither needs nor changes currentLevelCount.
+        /// A negative level gives 0.
+        /// </summary>
+        public int GetLevelCountAt(int inLevel)
+        {
+            int value = 0;
+            // Example: level 2 runs i = 0, 1, 2, giving 1, then 2, then 4.
+            for (int i = 0; i <= inLevel; i++)
+            {
+                value = GetNextLevelCountByLevel(i, value);
+            }
+            return value;
+        }
+
         public void SetCurrentLevelCount()
         {
             // Example: level 3 runs i = 0, 1, 2, giving 1, then 1*2 = 2, then 2*2 = 4, so
@@ -95,9 +111,14 @@
 
         private int GetNextLevelCountByLevel(int inLevel)
         {
-            int value = 0;
-            // Levels 0, 3 and 4 have fixed values; other levels double the stored threshold. For
-            // level 5, SetCurrentLevelCount leaves 25 stored, so the next threshold is 50.
+            return GetNextLevelCountByLevel(inLevel, currentLevelCount);
+        }
+
+        private int GetNextLevelCountByLevel(int inLevel, int previousCount)
+        {
+            int value = 0;
+            // Levels 0, 3 and 4 have fixed values; other levels double the threshold of the level
+            // before, passed as previousCount. For level 5 that is 25, so the next threshold is 50.
             switch (inLevel)
             {
                 case 0:
@@ -110,7 +131,7 @@
                     value = 25;
                     break;
                 default:
-                    value = currentLevelCount * 2;
+                    value = previousCount * 2;
                     break;
             }
             return value;
